Restart checks in the menu tests stop at the save today. The shop and options tests restart and then assert only on saved values, so a screen that failed to show them after a fresh start would go unnoticed. The first-launch test repeats the intro steps by hand after its restart, because the menu helper would overwrite the saved dialog flags.

I want a way to reach the main menu again after a restart with the saved flags left alone, and then to check the screens themselves. Declining the consent dialog also needs coverage, since only its opt-out answer is tested now.

The helper MainMenu does three things in a fixed order. It writes CollectAnonymousDataDialogSeen and TutorialSeen on SaveGame.Instance from its firstLaunch argument, calls Program.Start, and runs "key Space" and "frames 2" to get past the intro. Writing the flags is right at the start of a test, when the save is fresh. After a Restart it is wrong, because it replaces whatever the earlier steps stored with a value chosen by the test.

That is why the first-launch test does not call the helper after its Restart. It spells out Program.Start() and Run("key Space", "frames 2") by hand, so that the dialog flags the player's answers produced are the ones in effect. The shop test and the options test go a different way: after Restart() they never start the program again. They only compare Inventory quantities, Money, the Options fields and, in the options test, the server's user name against expected values.

Those comparisons check the stored values, which is the point of a save test. They don't check that the shop shows the right balance or that the options screen shows the saved difficulty, D-pad toggle and name after a fresh start. A menu that read stale or default values on start would pass every one of these tests.

What I want is one way to say "restart, then come back to the main menu as the player would". The helper gets a second optional parameter, restart. When it is true, the helper calls Restart() and does not touch the two flags, then runs the same Program.Start and intro keys as before. When it is false, nothing changes: the flags are set from firstLaunch exactly as now.

I keep firstLaunch and restart separate rather than making firstLaunch nullable. A nullable flag would read as "null means keep the save", which is easy to misread at the call site. MainMenu(restart: true) says what it does. When restart is true, firstLaunch has no effect, because the whole point is to keep what the save holds. I say so in the helper's summary so that MainMenu(true, true) does not look like it means something.

Existing calls stay the same. MainMenu() and MainMenu(true) compile to the same behaviour, since restart defaults to false and the else branch is the old body with its comment. The file header says that restarting between steps shows what the save kept, and I reword it to describe the new option.

With the helper in place, the first-launch test's hand-written three lines become MainMenu(restart: true). The assertions after it are unchanged: no consent text, no tutorial question, DisableCollectingAnonymousData still true, then the Tutorial button and Yes leading into a tutorial round. Take that restart as an example. Today the two flags at that point are whatever the answers wrote. Under the new helper they are still exactly those values, because the restart branch never assigns them. Calling plain MainMenu() there would also have set both flags to true, but it would have done so even if the dialogs had never stored anything.

In the shop test, the Restart() before the inventory checks becomes MainMenu(restart: true). The save assertions stay as they are and still read from the save after the restart. Then the test clicks Shop, waits two frames and expects "Shop\n0 C\n". That is the same text the test already asserts just before the restart, so the balance is now checked both before and after the save is reloaded. For this input, the saved Money is 0 and the screen must agree with it.

The options test gets the same treatment. After the restart, the tuple check of Difficulty, VirtualDPadEnabled and DefaultPlayerName stays as it is. The test then opens Options and expects "Hard\n", "[x] Virtual D-pad\n" and "[New" + name + "]\n". Those formats come from the checks at the start of the same test, which look for "Medium\n", "[ ] Virtual D-pad\n" and "[" + name + "]\n" on the first visit. So for a name like Ann plus eight hex digits, the screen goes from showing that name unticked at Medium to showing New plus that name, ticked, at Hard. The server lookup as player B afterwards is unchanged, and the restart still comes before it.

The gap in dialog coverage is the consent "No". The existing test clicks Yes and notes that Yes opts out. Nothing checks that No leaves DisableCollectingAnonymousData false, or that answering No also counts as having seen the dialog. The new test starts with MainMenu(true), clicks No and asserts that data collection is not disabled and that CollectAnonymousDataDialogSeen is true. It also checks that the tutorial question now shows, as it does after Yes. It then declines the tutorial and expects to stay on MainMenuScene with GameManager.IsTutorial false and TutorialSeen true. Finally it calls MainMenu(restart: true) and expects the main menu with neither dialog text and data collection still on.

Edge cases are mostly about order. The restart branch must call Restart before Program.Start, the same order the first-launch test uses by hand. The "frames 2" after declining the tutorial gives the dialog's close time to settle before the scene check, as the other scene checks in this file do. A later test may need a first launch after a restart. That would still mean calling MainMenu(true) on a fresh save, which is what the helper's default path is for.

@@ -1,8 +1,9 @@
 /*
  * Drives the menus with the example's text commands (key, click, toggle, type, frames) and checks
  * the scene text, the save game and the managers after each step. MainMenu sets the first-launch
- * flags before Program.Start, so it runs before any command. Restart between steps then shows what
- * the save kept. The last two tests build a selection and a clock component by hand. Each object
+ * flags before Program.Start, so it runs before any command. With restart it restarts first and
+ * keeps the saved flags, so the menus then show what the save kept. The last two tests build a
+ * selection and a clock component by hand. Each object
  * stays inactive while its private fields are set, so enabling starts with those values.
  */
 using System.Linq;
@@ -21,13 +22,25 @@
     /// <summary>The menus, played through the example's commands as a player types them.</summary>
     public class MenuTests : GameTest
     {
-        /// <summary>The main menu after the intro; the first-launch dialogs answered before, unless asked.</summary>
-        private static void MainMenu(bool firstLaunch = false)
-        {
-            // Set before Program.Start. With firstLaunch false, the consent and tutorial dialogs
-            // count as already seen and do not appear.
-            SaveGame.Instance.CollectAnonymousDataDialogSeen = !firstLaunch;
-            SaveGame.Instance.TutorialSeen = !firstLaunch;
+        /// <summary>
+        /// The main menu after the intro; the first-launch dialogs answered before, unless asked.
+        /// With restart, the program restarts first and the saved first-launch flags stay as they
+        /// are, so firstLaunch has no effect.
+        /// </summary>
+        private static void MainMenu(bool firstLaunch = false, bool restart = false)
+        {
+            if (restart)
+            {
+                // Restart keeps the save; the flags stay as the previous steps left them.
+                Restart();
+            }
+            else
+            {
+                // Set before Program.Start. With firstLaunch false, the consent and tutorial dialogs
+                // count as already seen and do not appear.
+                SaveGame.Instance.CollectAnonymousDataDialogSeen = !firstLaunch;
+                SaveGame.Instance.TutorialSeen = !firstLaunch;
+            }
             Program.Start();
             // Space leaves the intro, and two frames bring up the main menu.
             Run("key Space", "frames 2");
@@ -69,9 +82,7 @@
             Assert.DoesNotContain("Do you want to play the tutorial?", Screen());
 
             // The next start asks nothing; the tutorial stays in the menu until completed.
-            Restart();
-            Program.Start();
-            Run("key Space", "frames 2");
+            MainMenu(restart: true);
             screen = Screen();
             Assert.DoesNotContain("Anonymous data", screen);
             Assert.DoesNotContain("Do you want to play the tutorial?", screen);
@@ -82,6 +93,31 @@
             Run("click Yes", "frames 2");
             Assert.StartsWith("GameScene\n", Screen());
             Assert.True(GameManager.IsTutorial);
+        }
+
+        [Fact]
+        public void DecliningConsentKeepsCollectingAndIsNotAskedAgain()
+        {
+            MainMenu(true);
+            // No here keeps collecting: DisableCollectingAnonymousData stays false, and the
+            // dialog counts as seen.
+            Run("click No");
+            Assert.False(SaveGame.Instance.DisableCollectingAnonymousData);
+            Assert.True(SaveGame.Instance.CollectAnonymousDataDialogSeen);
+            Assert.Contains("Do you want to play the tutorial?", Screen());
+            // Declining the tutorial stays on the main menu, with no tutorial round.
+            Run("click No", "frames 2");
+            Assert.StartsWith("MainMenuScene\n", Screen());
+            Assert.False(GameManager.IsTutorial);
+            Assert.True(SaveGame.Instance.TutorialSeen);
+
+            // The save keeps both answers: the next start asks nothing and still collects.
+            MainMenu(restart: true);
+            string screen = Screen();
+            Assert.StartsWith("MainMenuScene\n", screen);
+            Assert.DoesNotContain("Anonymous data", screen);
+            Assert.DoesNotContain("Do you want to play the tutorial?", screen);
+            Assert.False(SaveGame.Instance.DisableCollectingAnonymousData);
         }
 
         [Fact]
@@ -271,12 +307,15 @@
             Run("click Buy");
             Assert.Contains("Shop\n0 C\n", Screen());
 
-            // After Restart the save holds Red and Blue, no Gold, and no money.
-            Restart();
+            // After a restart the save holds Red and Blue, no Gold, and no money, and the shop
+            // shows that empty balance.
+            MainMenu(restart: true);
             Assert.Equal(1u, Inventory.GetQuantity(Item<InventoryItemObjectScript>("InventoryItems/RedSnakeColor")));
             Assert.Equal(0u, Inventory.GetQuantity(Item<InventoryItemObjectScript>("InventoryItems/GoldSnakeSkin")));
             Assert.Equal(1u, Inventory.GetQuantity(Item<InventoryItemObjectScript>("InventoryItems/BlueStageColor")));
             Assert.Equal(0, SaveGame.Instance.Money);
+            Run("click Shop", "frames 2");
+            Assert.Contains("Shop\n0 C\n", Screen());
         }
 
         [Fact]
@@ -320,9 +359,13 @@
             Assert.Equal(name, SaveGame.Instance.Options.DefaultPlayerName);
             Run("type PlayerNameInputField New" + name, "click Save");
 
-            // All three options come back after Restart.
-            Restart();
+            // All three options come back after a restart, in the save and on the options screen.
+            MainMenu(restart: true);
             Assert.Equal((EDifficulty.Hard, true, "New" + name), (SaveGame.Instance.Options.Difficulty, SaveGame.Instance.Options.VirtualDPadEnabled, SaveGame.Instance.Options.DefaultPlayerName));
+            Run("click Options", "frames 2");
+            Assert.Contains("Hard\n", Screen());
+            Assert.Contains("[x] Virtual D-pad\n", Screen());
+            Assert.Contains("[New" + name + "]\n", Screen());
             // As another player, looking up the old name finds one user, now named New plus the
             // old name.
             Player("B");
